Picking a skill for a company is more work than it needs to be when the list leaves no real choice. If a skill type offers exactly one selectable skill, the user still has to open the skill box and pick it. If a skill defines exactly one level, the user still has to open the level box and pick that too. The form should fill in such sole choices by itself. Everything with two or more options should still start empty, and an existing link being edited must keep its stored skill and level.

Today the setter of `SelectedSkillType` reloads the skill list through `OnSelectSkillType` and then always sets `SelectedSkill` and `SelectedLevel` to null. The setter of `SelectedSkill` works the same way. It rebuilds `Levels` through `ParseSkillLevels` and then sets `SelectedLevel` to null without exception. Its comment says so directly: any new skill starts with no selected level. So even when `Skill` ends up with a single entry, or `Levels` with a single string, the form stays invalid until the user picks that one entry by hand. `IsModelValid` requires all three selections.

The natural place for the change is the end of each setter, right after the existing clearing. For the type, I keep the two null assignments so the previous selection is still dropped. Then, if a type is selected and `Skill` holds exactly one entry, that entry goes through the normal `SelectedSkill` setter. Going through the setter rather than the backing field matters. The setter parses the levels and runs `OnSelectSkill`, which sets `IsSkillAlreadyUsed`, `ToolTipMessage` and `IsSelectLevelEnabled`. It also reloads the full list when the skill is the edited link's own skill. Writing the field directly would skip all of that. For the skill, the null assignment after `ParseSkillLevels` becomes a lookup that returns the single level or null.

I considered doing the preselection inside `OnSelectSkillType`, where the list is built. But the type setter clears `SelectedSkill` after that call, so any preselection made there would be wiped out at once. It has to come after the clearing. The level lookup likewise belongs after `ParseSkillLevels`, because that is the point where `Levels` is guaranteed to be fresh and non-null.

Here are two examples. A skill whose `Levels` text is "Basic" now gives `Levels` = ["Basic"] and `SelectedLevel` = "Basic", where today it gives null. "Basic,, Advanced" splits into "Basic" and " Advanced". That is two entries, so `SelectedLevel` stays null, exactly as now. A text like ", ," splits into a single whitespace piece. Preselecting it would change nothing useful, because `ErrorLevel` treats whitespace as empty. So the lookup returns null for a whitespace-only sole level.

The restore order in `InitModel` is the main thing to check. In Edit or Delete, setting the type first may now preselect a sole skill and its sole level. The following assignments of `EditObject.Skill` and `EditObject.Level` still run afterwards and win. If the preselected skill is the same tracked entity, the `SelectedSkill` setter's equality guard returns early. `SelectedLevel` then overwrites any preselected level with the stored value. The stored selection is therefore preserved, but the comment there, which says that setting the type clears the skill and the level, becomes incomplete, so I amend it. I also reword the comments in both setters that promise an empty selection.

Some edge cases still have to be covered. A null type, or a null or empty `Skill` list, must skip the preselection. This happens when `OnSelectSkillType` finds every skill already used and disables the box. In that case the "unable to select" tooltip has to survive, and since no skill is set, `OnSelectSkill` does not overwrite it. A sole skill that is already used cannot normally appear in New mode, because `OnSelectSkillType` excludes used skills. If it did appear, `OnSelectSkill` would flag it, disable level selection and keep the model invalid. `IsSelectLevelEnabled`, which `OnSelectSkillType` turns off, is turned back on by `OnSelectSkill` when a usable skill gets preselected. That still fits the comment "until a skill is chosen". Setting the same type again still reloads the list and now preselects again, which is consistent.

Tests should pin down several outcomes. In New mode, a type with one unused skill that has one level should end with all three selections set and `IsModelValid` true. With two levels, `SelectedLevel` should stay null. A type with two skills should leave `SelectedSkill` null. An Edit of a link whose stored level differs from a preselectable sole level must still show the stored level after `InitModel`. A type whose only skill is already used should keep the skill box disabled with the tooltip message.

@@ -246,9 +246,10 @@
                 if (value != null)
                 {
                     // A skill whose Levels text is null or blank gets an empty Levels
-                    // collection; any new skill starts with no selected level.
+                    // collection. A skill with exactly one usable level gets that level
+                    // preselected; any other new skill starts with no selected level.
                     this.ParseSkillLevels();
-                    this.SelectedLevel = null;
+                    this.SelectedLevel = this.GetSingleLevel();
                 }
                 else
                 {
@@ -324,10 +325,13 @@
                 }
 
                 this.OnPropertyChanged(() => this.Error);
-                // A new type always drops the skill and level. Callers that restore a full
-                // selection must set the type first, then the skill, then the level.
+                // A new type always drops the previous skill and level. When the type offers
+                // exactly one skill, that skill is then preselected, which may in turn preselect
+                // its only level. Callers that restore a full selection must still set the type
+                // first, then the skill, then the level.
                 this.SelectedSkill = null;
                 this.SelectedLevel = null;
+                this.PreselectSingleSkill();
                 this.OnPropertyChanged("Error");
             }
         }
@@ -408,8 +412,9 @@
 
             if (this.DataAction != DataAction.New)
             {
-                // The order matters. Setting the type clears the skill and the level, and setting
-                // the skill replaces Levels. Any other order would lose the stored values.
+                // The order matters. Setting the type clears the skill and the level, or preselects
+                // a sole skill and its sole level, and setting the skill replaces Levels. Any other
+                // order would lose the stored values.
                 this.SelectedSkillType = this.EditObject.Skill.Type;
                 this.SelectedSkill = this.EditObject.Skill;
                 this.SelectedLevel = this.EditObject.Level;
@@ -508,6 +513,37 @@
         }
 
         /// <summary>
+        /// Gets the only level offered for the selected skill.
+        /// </summary>
+        /// <returns>The single entry of <see cref="Levels"/>, or null when there are none, several, or only a blank one.</returns>
+        private string GetSingleLevel()
+        {
+            if (this.Levels == null || this.Levels.Count != 1 || string.IsNullOrWhiteSpace(this.Levels[0]))
+            {
+                return null;
+            }
+
+            return this.Levels[0];
+        }
+
+        /// <summary>
+        /// Selects the only skill offered for the selected skill type.
+        /// </summary>
+        private void PreselectSingleSkill()
+        {
+            // Nothing is preselected when no type is selected, or when the list holds no skill or
+            // more than one, so the user keeps choosing by hand.
+            if (this.SelectedSkillType == null || this.Skill == null || this.Skill.Count != 1)
+            {
+                return;
+            }
+
+            // Goes through the setter so levels, the usage check and the level combo box state
+            // are updated as for a manual selection.
+            this.SelectedSkill = this.Skill[0];
+        }
+
+        /// <summary>
         /// Called when <see cref="SelectedSkill"/> property changes.
         /// </summary>
         /// <param name="selectedSkill">Selected skill.</param>
